A command that runs over several frames counts as executing until it calls Finish itself. If what it waits for never happens, CheckFinished never reports it done, and a command list waiting on it stays stuck for good. Designers should be able to give a command a limit in seconds. Once that has passed, a command being waited on is ended and the list moves on. They should also be able to choose whether the limit keeps running while the game is paused, and whether running out counts as success or failure. Commands without a limit must behave as they do today.

The class comment describes the contract: a CommandsExecutor starts a command and moves on once CheckFinished reports it done, and commands that run over several frames skip the base Execute and call Finish later. CheckFinished is nothing more than the negation of executing, and executing becomes false in Finish. So the whole protocol rests on each long-running command eventually calling Finish.

That is a fair assumption for an animation of known length, but a weak one for anything that waits on the player, a sound or another object. If the awaited thing is gone, CheckFinished answers false on every call, with nothing in the base class to bound it. A list that waits on such a command has no way forward, and the designer has no setting that helps.

The bound belongs in the base class, because the state it needs is already here: DoExecute marks the start of a run and Finish marks the end. I add a public executionTimeLimit in seconds, where zero or less means no limit. Since zero is also the default for a field that existing scenes have no value for, commands already placed in scenes keep waiting exactly as long as before.

The next question is where to check the limit. CheckFinished is the natural place, since the executor resolves the current command and asks it, and that question is exactly where the hang shows. A timer started with each run would also catch commands that nobody waits for, but it would be a second source of truth that has to be cancelled on every finish and restarted on every run. Comparing a start time against a clock has nothing to clean up.

The price is that a command which nobody asks through CheckFinished is not ended by its limit. Code that only reads executing, finished or successful, as the waiting command in the graph does, sees the time-out once something else has asked. I accept that, because the problem is a list that cannot move on, and I state it in the comment on the field so a designer does not expect more.

When the limit is reached, simply answering true would be wrong. The command would still have executing set and still sit in parallelExecutedCommands while the list continues past it. Ending it properly means giving it the chance to stop its work through DoCancel, and then calling ForceFinish if it is still executing. Both hooks matter, since the dialog command overrides both and the command that runs other commands overrides Cancel. If the command is already cancelling, I skip DoCancel so its Cancel is not run a second time. CancelExecution would be the wrong tool here, because it stops the list, and the point is to let the list go on.

The outcome needs care. A command's Cancel may well call Finish with true, and a coroutine that was not stopped may call Finish(true) long after the limit has ended the command. With the present assignment in Finish, either would make a timed-out command look successful. I therefore record timeLimitReached before cancelling, and let Finish take the outcome from the designer's choice whenever that flag is set. A late call then changes nothing: finished is already true, executing is already false, and removing the command from the list again has no effect.

That choice is a field of its own, timeLimitCountsAsSuccess. The default is failure, which is the honest reading of a command that did not complete. But a step such as waiting for a tap for at most a few seconds ends normally when time runs out, and WaitForCommandCommand distinguishes successful from merely finished, so the difference reaches other parts of the graph.

The clock is the other choice. Time.time stands still while Time.timeScale is 0, which is right for gameplay steps: a paused game should not use up the limit. A command that waits during such a pause would then never reach its limit, though, which is the same hang again. With timeLimitInRealTime the clock is Time.realtimeSinceStartup instead. The start value is taken from the chosen clock in DoExecute, so the option is meant to be set before a run and not switched in the middle of one.

Take a command with a limit of 5 that starts when Time.time is 12 and never calls Finish. Today CheckFinished returns false at 16, at 17 and at 1000. With the limit, the elapsed time at 16 is 4, so it still returns false. At 17 it is 5, the comparison is greater than or equal, the command is ended, and the same call returns true, with finished true and successful false. With timeLimitCountsAsSuccess set, successful is true instead. If the command calls Finish(true) at 15, executing is already false when CheckFinished is asked, the limit is never looked at, and successful is true as before.

A second start of the same command has to begin afresh, so DoExecute clears timeLimitReached and takes a new start time along with the other flags. Both happen before Execute is called, so a command that finishes immediately gets its own outcome and not the verdict of an earlier run. The check also requires that the flag is not yet set. This keeps a Cancel that asks CheckFinished from coming back into the same path, and it leaves a ForceFinish override that closes something first free to finish on a later frame.

CheckFinished now has a side effect, which a method with that name does not suggest, so it gets a comment saying so. Its signature stays the same, as do those of Finish and ForceFinish, so the callers and overrides elsewhere still compile. The new public names are long on purpose, to make it unlikely that a derived command already has a serialized field with the same name; that still has to be checked across the commands.

Tests should pin down a command that never finishes: without a limit it stays executing, and with one it is done at the limit and not before, gone from parallelExecutedCommands and unsuccessful by default. Further cases are a late Finish(true) after the limit, a Cancel that itself finishes with true, the success option, and a restart after a time-out. A run with Time.timeScale at 0 should show the difference between the two clocks.

@@ -6,11 +6,26 @@
 /// Base of the command graph. A CommandsExecutor starts a command with DoExecute and moves on once
 /// CheckFinished reports it done. The base Execute finishes at once; commands that run over several
 /// frames skip it and call Finish later. A command whose child Conditions are not all fulfilled does
-/// not execute.
+/// not execute. A command with an executionTimeLimit is ended by CheckFinished when it has not called
+/// Finish by then.
 /// </summary>
 public class Command : RTComponent, IComparable
 {
 	public bool waitForFinish;
+
+	/// <summary>
+	/// Seconds this command may execute before it is ended; 0 or less means no limit. The limit is
+	/// looked at in CheckFinished, so a command that nobody waits for is not ended by it.
+	/// </summary>
+	public float executionTimeLimit;
+	/// <summary>
+	/// Measure the limit in real time, so that it also runs out while Time.timeScale is 0.
+	/// </summary>
+	public bool timeLimitInRealTime;
+	/// <summary>
+	/// Whether a command that was ended by its limit is successful.
+	/// </summary>
+	public bool timeLimitCountsAsSuccess;
 
 	[NonSerialized]
 	public bool executing;
@@ -20,6 +35,13 @@
 	public bool successful;
 	[NonSerialized]
 	public bool cancelling;
+	/// <summary>
+	/// True from the moment the limit ends the command until it is executed again.
+	/// </summary>
+	[NonSerialized]
+	public bool timeLimitReached;
+
+	private float executionStartTime;
 
 	/// <summary>
 	/// Every command that is executing right now; CleanUp must be called when the scene resets.
@@ -45,6 +67,8 @@
 		finished = false;
 		successful = false;
 		cancelling = false;
+		timeLimitReached = false;
+		executionStartTime = GetTimeLimitClock();
 		if (!parallelExecutedCommands.Contains(this))
 			parallelExecutedCommands.Add(this);
 		Execute(context);
@@ -55,16 +79,26 @@
 		Finish(true);
 	}
 
+	/// <summary>
+	/// Once the time limit is reached, timeLimitCountsAsSuccess decides the outcome instead of the
+	/// argument, also when the command's own work calls this afterwards.
+	/// </summary>
 	protected void Finish(bool successful = true)
 	{
 		finished = true;
-		this.successful = successful;
+		this.successful = timeLimitReached ? timeLimitCountsAsSuccess : successful;
 		executing = false;
 		parallelExecutedCommands.Remove(this);
 	}
 
+	/// <summary>
+	/// Ends the command first if it has been executing for longer than its limit allows.
+	/// </summary>
 	public bool CheckFinished()
 	{
+		if (executing && !timeLimitReached && executionTimeLimit > 0
+			&& GetTimeLimitClock() - executionStartTime >= executionTimeLimit)
+			EndAtTimeLimit();
 		return !executing;
 	}
 
@@ -86,6 +120,27 @@
 	public virtual void ForceFinish(bool successful = true)
 	{
 		Finish(successful);
+	}
+
+	/// <summary>
+	/// Lets the command cancel its work and finishes it if it is still executing after that.
+	/// </summary>
+	private void EndAtTimeLimit()
+	{
+		// Set first: Cancel may already call Finish, which needs to know about the limit.
+		timeLimitReached = true;
+		if (!cancelling)
+			DoCancel();
+		if (executing)
+			ForceFinish(timeLimitCountsAsSuccess);
+	}
+
+	/// <summary>
+	/// The clock the limit is measured with, in seconds.
+	/// </summary>
+	private float GetTimeLimitClock()
+	{
+		return timeLimitInRealTime ? Time.realtimeSinceStartup : Time.time;
 	}
 
 	/// <summary>
